When a UI request needs access, the authentication middleware runs the default policy's authentication and then throws the result away. The controller's later access checks only see whether the user ended up authenticated. They cannot tell a rejected credential (for example an expired token) from no credential at all, or see the failure reason. The outcome should be kept on the request so later code can read it.

Today `AuthenticateUiRequestAsync` fetches the default policy and calls `IPolicyEvaluator.AuthenticateAsync`. It keeps the call only for its side effect on the context and discards the returned `AuthenticateResult`. That result is the only place that says whether authentication succeeded, found no credentials, or failed. A failure also carries its exception. Once it is discarded, code further down the pipeline can only look at `context.User`. There an expired or malformed credential looks the same as an anonymous caller. The access checks in the controller therefore cannot give a more precise answer, such as asking the client to re-authenticate rather than treating it as plain anonymous.

I want to keep the result on the `HttpContext` for the current request and give downstream code one way to read it back. `HttpContext.Items` is the natural per-request store. I will key the entry with a private static object instance instead of a string, so no other component can collide with it or overwrite it by accident. A public static accessor on the middleware reads the entry back. It returns null when nothing was stored, so callers never need to know the key.

I considered two alternatives. Moving the access decision into the middleware would contradict the header comment's promise that the middleware never ends the request and that checks happen in the controller. Writing to a framework feature interface could clash with whatever the regular authentication middleware records there. The Items entry is additive and private to this middleware, so the existing flow is unchanged: `_next` is still always invoked and `context.User` is still set by the evaluator exactly as before.

Edge cases follow from the early return. If the request name is unknown, the type has no `UiRequestAttribute`, or its `Access` is `UiRequestAccess.None`, authentication is skipped and no entry is written. The accessor then returns null, which means "not attempted" rather than "failed". Take a request whose attribute demands access and whose caller sends an expired token. Today the evaluator's `Fail` result is dropped and the controller sees an unauthenticated user. After the change the same user is set, and the accessor also returns a result with `Succeeded` false and the failure attached. For a request whose attribute says `None`, both today and afterwards nothing is authenticated, and the accessor returns null. The change needs a `using` for `Microsoft.AspNetCore.Authentication`, where `AuthenticateResult` lives. The header comment and the inline comment about discarding must also be updated, since the latter would become false.

A test should cover three cases. For a protected request name, the accessor returns the exact result the evaluator produced, both for success and for failure. For a request type with `None` access, it returns null. On a route that is not `UiRequests`/`Post`, it also returns null. In every case the next delegate must still run.

@@ -3,11 +3,13 @@
  * the named request type and, when its UiRequestAttribute demands any access, authenticates the
  * caller with the default authorization policy. It never ends the request itself: whatever
  * authentication yields, the next delegate is always invoked, and the access checks happen later
- * in the controller.
+ * in the controller. The authentication result is kept on the HttpContext so the controller can
+ * tell a failed authentication apart from one that was never attempted.
  */
 using Oblatix.CyveTor.Shared.Helpers;
 using Oblatix.CyveTor.Shared.Mediator;
 using Oblatix.CyveTor.Shared.Ui;
+using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Authorization.Policy;
 using Microsoft.AspNetCore.Http;
@@ -65,9 +67,24 @@
             var policyProvider = context.RequestServices.GetRequiredService<IAuthorizationPolicyProvider>();
             var defaultPolicy = await policyProvider.GetDefaultPolicyAsync();
             var policyEvaluator = context.RequestServices.GetRequiredService<IPolicyEvaluator>();
-            // The result is discarded; the call is made only for what authentication does to the
-            // context.
-            _ = await policyEvaluator.AuthenticateAsync(defaultPolicy, context);
+            // Besides what authentication does to the context, the result is kept in
+            // HttpContext.Items so later access checks can see why authentication failed.
+            var authenticateResult = await policyEvaluator.AuthenticateAsync(defaultPolicy, context);
+            context.Items[AuthenticateResultItemKey] = authenticateResult;
+        }
+
+        private static readonly object AuthenticateResultItemKey = new object();
+
+        /// <summary>
+        /// Returns the result of the authentication this middleware performed for the current UI
+        /// request, or null when no authentication was attempted (the route did not match, the
+        /// request type is unknown, or its UiRequestAttribute demands no access).
+        /// </summary>
+        public static AuthenticateResult GetAuthenticateResult(HttpContext context)
+        {
+            return context.Items.TryGetValue(AuthenticateResultItemKey, out var value)
+                ? value as AuthenticateResult
+                : null;
         }
     }
 }
